Connection attempts cannot be called off. If ShutDown runs while ConnectAsync is still waiting, the attempt later completes, becomes the live connection and still queues its callback. Overlapping attempts are as bad: whichever finishes last wins, and the connection it replaces is never closed. Only the newest attempt should count, and none after ShutDown. An abandoned attempt should close its own socket, deliver no callback and raise no connect failure. A replaced connection should be closed. A send that fails on a connection already given up should not report a connection error, because the event flags are shared.

The weak point is the stretch between starting to connect and being connected. Connect and ConnectAsync both create a local socket and only hand it to _startReceive once the connection is up. Until then nothing in the instance knows that an attempt exists. The _socket field is still null, or still holds an earlier connection, so no other method can tell that something is pending.

ShutDown shows the consequence. It takes _socket, sets it to null and returns early when there was nothing there. Suppose ConnectAsync has been called and the handshake takes two seconds, and ShutDown arrives after one. Under the present lines ShutDown finds null and returns. A second later the continuation calls _startReceive, which stores the socket unconditionally and starts a reader, and then SetConnectCallBack is called. The owner believes it is disconnected while a live connection is feeding Receive.

Overlap is the other form of the same fault. Take attempt A to a slow host, then attempt B to a fast one. B finishes first and is stored. A finishes later, and the assignment in _startReceive overwrites B. The instance now talks to the host the caller moved away from, although _host and _port name the other one. B's socket is no longer referenced by the field, yet nobody closes it, and its thread holds its own reference, so it probably goes on passing bytes to the same Receive.

A failure that arrives late is misleading as well. If A is refused after B has connected, the faulted branch still sets _connectFail. The flag is static and carries no hint of which attempt it belongs to. NetManager passes CheckConnectFail on to its own callers, so the program would be told of a failed connection while the wanted one is fine.

I want the instance to remember which attempt it is waiting for. A second field, _connecting, holds the socket of the newest unfinished attempt and is guarded by the same _socketKey. Each connect method registers its socket before it begins to connect. That order matters for ConnectAsync, because the continuation may run very quickly on another thread and must already find its socket registered. A newer attempt simply overwrites the field, and ShutDown sets it to null.

Completion then becomes a question asked under the lock: is _connecting still this socket? If so, _startReceive clears the field and makes the socket current in one step, so no ShutDown can slip in between the check and the store. If not, it closes the socket and returns false, and ConnectAsync skips the callback. Replaying the two-second example, ShutDown clears _connecting after one second, the continuation finds null, the socket is closed, and neither a reader nor a callback follows. With A and B, A finds null because B has already been adopted, so B stays.

I considered having ShutDown close the pending socket directly, which would end the attempt sooner. The trouble is the blocking Connect, which catches only SocketException. Closing a socket under it from another thread can surface as ObjectDisposedException, and that would escape to a caller who never had to expect it. Letting the attempt run to its end and close its own socket keeps one clear owner. The price is that the server may briefly see a connection that is closed at once, which I accept. A counter of attempts would work too, but comparing the socket itself needs no extra parameter.

Failures get the same test. A small helper, _failConnect, sets _connectFail only if the failing socket is the one being waited for, and closes it either way. I keep the log line for abandoned attempts, since a refused host is still useful to know about. For a plain single attempt that is refused the result is what it is now: one log entry, a closed socket and the flag set.

When a wanted socket is adopted while an older connection is still in _socket, the older one has to be closed, otherwise the leak stays. I do that after leaving the lock, and only once the new connection has succeeded. A reconnect that fails therefore leaves the existing connection alone, as it does today. SocketClient tests Connected(false) in its parameterless Connect, so it probably avoids some overlaps there, but this class should not depend on that.

Closing a replaced socket makes one existing gap more important. SendDataSave copies _socket out of the lock and then sends. If that socket is closed in between, Send throws and the catch block sets _connectError unconditionally. This can already happen with ShutDown, and now a reconnect could trigger it too, which would report an error against a healthy new connection. I therefore ask _isCurrent before setting the flag. A send that fails on the current connection still raises it and then drops the socket, and the failure is logged in both cases.

One narrow window remains. ShutDown can run just after _startReceive has returned true and before SetConnectCallBack is reached, so the callback is queued for a connection that has just been closed. Closing that window would mean calling NetManager while holding _socketKey, and I do not want to hold a lock across code whose own locking I would first have to check. In that case the connection had really been made, so the callback is late rather than wrong.

Tests should use a subclass with an empty Receive and a local listener. One should call ConnectAsync, then ShutDown before completion, and check that Connected(false) stays false and no callback is queued. Another should overlap two attempts, let the older finish last, and check that the newer connection survives. A third should reconnect over an open connection and see the first peer's side close, with CheckConnectError and CheckDisconnect both false. A late refusal of an abandoned attempt should leave CheckConnectFail false, while an ordinary refusal must still give true once.

@@ -1,7 +1,9 @@
 /*
  * Runs one TCP connection per instance. Connect or ConnectAsync opens an IPv4 socket, and
- * _startReceive stores it as the current socket, then starts a background thread that copies each
- * read and passes it to Receive. SendDataSave writes whole packets, and ShutDown detaches the
+ * _startReceive stores it as the current socket, closing the one it replaces, then starts a
+ * background thread that copies each read and passes it to Receive. Only the newest attempt is
+ * stored; one given up by ShutDown or by a later attempt closes its own socket when it finishes.
+ * SendDataSave writes whole packets, and ShutDown gives up a pending attempt and detaches the
  * current socket before closing it. Failures set one of three static flags through Interlocked,
  * and the Check methods read and reset them, so each event is seen once, whichever instance raised
  * it.
@@ -35,6 +37,11 @@
     /// _socketKey.
     /// </summary>
     Socket _socket;
+    /// <summary>
+    /// The socket of the newest unfinished connection attempt, or null when none is wanted; it is
+    /// read and written only under _socketKey.
+    /// </summary>
+    Socket _connecting;
     string _host;
     int _port;
 
@@ -51,6 +58,7 @@
         _host = host;
         _port = port;
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        _beginConnect(socket);
         try
         {
             // Blocks the caller until the connection succeeds or is refused; only SocketException
@@ -60,8 +68,7 @@
         catch (SocketException ex)
         {
             Logger.Error("SocketTcp.Connect() failed: " + ex.Message);
-            socket.Close();
-            Interlocked.Exchange(ref _connectFail, 1);
+            _failConnect(socket);
             return;
         }
         _startReceive(socket);
@@ -72,34 +79,85 @@
         _host = host;
         _port = port;
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Registered before connecting, because the continuation may run at once on another thread.
+        _beginConnect(socket);
         socket.ConnectAsync(host, port).ContinueWith(task =>
         {
             if (task.IsFaulted)
             {
                 Logger.Error("SocketTcp.ConnectAsync() failed: " + task.Exception.GetBaseException().Message);
-                socket.Close();
+                _failConnect(socket);
+                return;
+            }
+            // The reader starts before onConnected is handed on, so Receive can run before that
+            // callback does. An attempt that was given up gets no callback.
+            if (_startReceive(socket))
+            {
+                NetManager.SetConnectCallBack(this, onConnected);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes this socket the awaited attempt; an older unfinished attempt is given up.
+    /// </summary>
+    void _beginConnect(Socket socket)
+    {
+        lock (_socketKey)
+        {
+            _connecting = socket;
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket of a failed attempt, and raises the flag only if it was still awaited.
+    /// </summary>
+    void _failConnect(Socket socket)
+    {
+        lock (_socketKey)
+        {
+            if (_connecting == socket)
+            {
+                _connecting = null;
                 Interlocked.Exchange(ref _connectFail, 1);
-                return;
-            }
-            // The reader starts before onConnected is handed on, so Receive can run before that
-            // callback does.
-            _startReceive(socket);
-            NetManager.SetConnectCallBack(this, onConnected);
-        });
-    }
-
-    void _startReceive(Socket socket)
-    {
-        lock (_socketKey)
-        {
-            _socket = socket;
+            }
+        }
+        socket.Close();
+    }
+
+    /// <summary>
+    /// Returns false, with the socket closed, if the attempt was given up while it was connecting.
+    /// </summary>
+    bool _startReceive(Socket socket)
+    {
+        bool wanted;
+        Socket replaced = null;
+        lock (_socketKey)
+        {
+            wanted = _connecting == socket;
+            if (wanted)
+            {
+                _connecting = null;
+                replaced = _socket;
+                _socket = socket;
+            }
+        }
+        if (!wanted)
+        {
+            socket.Close();
+            return false;
+        }
+        if (replaced != null)
+        {
+            replaced.Close();
         }
         // The thread holds its own socket rather than the field, so after a reconnect an old loop
-        // keeps reading only the old socket.
+        // never reads from the new socket.
         Thread thread = new Thread(() => _receiveLoop(socket));
         thread.IsBackground = true;
         thread.Name = "SocketTcp.Receive";
         thread.Start();
+        return true;
     }
 
     void _receiveLoop(Socket socket)
@@ -177,6 +235,8 @@
             // follows the close raises no flag.
             socket = _socket;
             _socket = null;
+            // A pending attempt finds itself given up when it finishes, and closes its own socket.
+            _connecting = null;
         }
         if (socket == null)
         {
@@ -254,7 +314,12 @@
         catch (Exception ex)
         {
             Logger.Error("SocketTcp.SendDataSave() failed: " + ex.Message);
-            Interlocked.Exchange(ref _connectError, 1);
+            // A socket closed by ShutDown or replaced by a reconnect is not an error of the
+            // connection.
+            if (_isCurrent(socket))
+            {
+                Interlocked.Exchange(ref _connectError, 1);
+            }
             // Dropping clears _socket, so the reader then fails with _isCurrent false and raises
             // no second flag.
             _drop(socket);
